The export and import of CPPruebaEntrega repeat themselves. Each side builds its own serializer for the same list type, the export queries the matching rows once to count them and again to fetch them, and every file is closed by hand, so a failure midway leaves it open. Simplify this so that the list type is stated once, an export reads its rows with a single query, and files are released even when writing or reading fails. Method signatures, the contents of the exported files, including the one for no rows, and the imported list must stay the same.

SelectSerialized and DesSerialized are two halves of one contract: what the first writes, the second must read. Today each half states that contract for itself, by building a DataContractSerializer from typeof(List<Torrazo.LinqDAL.CPPruebaEntrega>) in its own body. Nothing ties the two expressions together, so a change to one could miss the other. I want that type to be given in one place, and a small private method, CreateSerializer, is enough for it.

The export has a second kind of repetition. lCPPruebaEntrega is a query and not a list, so Count() goes to the database and ToList() goes there again. The existing comment admits that the two answers can differ. If I call ToList() first and test data.Count, the branch and the written contents rest on the same rows. With two matching rows, the present lines run a count that gives 2 and then a second query that fetches them; the new lines fetch a list of two and see a Count of 2 in memory. The file is the same, with one query fewer.

The odd case is a row that disappears between the calls. Now Count() can give 1, ToList() can then return nothing, and the serializer is handed an empty list while the branch meant for that situation is skipped. With one list this cannot happen: zero rows always lead to the hand-written element. The price is that an export with no rows now runs the row query instead of a count, which is negligible because that query returns nothing.

It is tempting to go further and drop the literal, letting the serializer write the empty list too. I decide against it. The serializer is likely to spell an empty root differently from the explicit start and end tags in ArrayOfCPPruebaEntrega, and it would not add the line break that WriteLine puts after them. The program also opens CPPruebaEntrega.xml through a plain StreamReader, so something may depend on the text itself and not only on its XML meaning. The branch therefore stays, and only its mechanics shrink: File.WriteAllText with the literal plus Environment.NewLine produces the same characters as CreateText followed by WriteLine, in the same UTF-8 without a byte order mark.

The manual Close calls are the remaining clutter, and they only work on the happy path. Suppose DesSerialized is given a file whose XML is cut off halfway. ReadObject throws, reader.Close() and fs.Close() are never reached, and the handle lingers until the garbage collector gets to it; an export to the same path in the meantime can fail because the file is still in use. With using blocks the same exception reaches the caller, but both objects are released first. The export stream gets the same treatment around WriteObject.

In the import, I create the quotas before opening the file, so that the stream and the reader can sit in two stacked using statements around a single return. Building the quotas touches no file, so a missing path still throws from the FileStream constructor, before any reading. I keep FileMode.Open with the same constructor and do not switch to File.OpenRead, because that would ask for different access rights and so alter which files can be opened. The string length quota and the true argument to ReadObject stay as they are.

One thing I deliberately leave in place is the scope of the data context. Serializing entities can touch members that load on demand, so WriteObject has to keep running inside the block that owns DB. The materialized list makes it look safe to move the writing outside, but that would be a change in behaviour and not a simplification.

Tests should pin down the round trip for a few rows, the exact text of the file for a combination of dRFC and dEjercicioFiscal without rows, and that this file reads back as an empty list. A further test should feed DesSerialized malformed XML, expect the exception, and then delete or overwrite the file straight away, which shows that the handle is gone. A missing path should still fail as it does now.

@@ -22,54 +22,49 @@
             // Hand-written empty array in the serializer's own root name and namespace. It lets an
             // export with no rows still round-trip to an empty list.
             string ArrayOfCPPruebaEntrega = "<ArrayOfCPPruebaEntrega xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\"></ArrayOfCPPruebaEntrega>";
-            DataContractSerializer serializer = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPruebaEntrega>));
             using (var DB = new TorrazoDBDataContext())
             {
                 var lCPPruebaEntrega = from oContainer in DB.CPPruebaEntregas
                                        where oContainer.dRFC.Equals(dRFC) && oContainer.dEjercicioFiscal.Equals(dEjercicioFiscal)
                                        select oContainer;
-                // Count() runs one query and ToList runs it again. Rows added between the two
-                // calls would be included in the file.
-                if (lCPPruebaEntrega.Count() > 0)
+                // The rows are read once, so the choice below and the file contents rest on the
+                // same list.
+                var data = lCPPruebaEntrega.ToList();
+                if (data.Count > 0)
                 {
-                    var data = lCPPruebaEntrega.ToList();
-                    FileStream writer = new FileStream(FilePathAndName, FileMode.Create);
-                    // WriteObject writes the whole list as a single root element in the
-                    // Torrazo.LinqDAL data contract namespace.
-                    serializer.WriteObject(writer, data);
-                    writer.Close();
+                    using (FileStream writer = new FileStream(FilePathAndName, FileMode.Create))
+                    {
+                        // WriteObject writes the whole list as a single root element in the
+                        // Torrazo.LinqDAL data contract namespace.
+                        CreateSerializer().WriteObject(writer, data);
+                    }
                 }
                 else 
                 {
-                    
-                    StreamWriter sw  = File.CreateText(FilePathAndName);
-                    sw.WriteLine(ArrayOfCPPruebaEntrega);
-                    sw.Close();
-                    
+                    File.WriteAllText(FilePathAndName, ArrayOfCPPruebaEntrega + Environment.NewLine);
                 }
             }
         }
 
         public static List<Torrazo.LinqDAL.CPPruebaEntrega> DesSerialized(string FilePathAndName)
         {
-            // FileMode.Open expects the file to exist already, so a missing path throws here
-            // before any reading starts.
-            FileStream fs = new FileStream(FilePathAndName,
-                                        System.IO.FileMode.Open);
             XmlDictionaryReaderQuotas quotas = new XmlDictionaryReaderQuotas();
             // Raises the maximum string content length above its default so that long string
             // fields deserialize.
             quotas.MaxStringContentLength = Int32.MaxValue;
-            XmlDictionaryReader reader =
-                                XmlDictionaryReader.CreateTextReader(fs, quotas);
-            DataContractSerializer ser = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPruebaEntrega>));
+            // FileMode.Open expects the file to exist already, so a missing path throws here
+            // before any reading starts.
+            using (FileStream fs = new FileStream(FilePathAndName, FileMode.Open))
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, quotas))
+            {
+                return (List<Torrazo.LinqDAL.CPPruebaEntrega>)CreateSerializer().ReadObject(reader, true);
+            }
+        }
 
-            List<Torrazo.LinqDAL.CPPruebaEntrega> deserializedPerson =
-                            (List<Torrazo.LinqDAL.CPPruebaEntrega>)ser.ReadObject(reader, true);
-
-            reader.Close();
-            fs.Close();
-            return deserializedPerson;
+        // Export and import both use this serializer, so the list type is stated only here.
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(List<Torrazo.LinqDAL.CPPruebaEntrega>));
         }
     }
 }
